Cancelling the selection dialog does not undo anything. A tapped row writes its key and text to the dialog immediately, and the cancel handler only closes the page, so a user who taps another row and then cancels still leaves the new choice behind in the dialog and in anything bound to it. Pages should be able to opt in to a real cancel: leaving through the cancel button, the back button or a background tap brings back the key, texts and row highlight from when the dialog was shown. The behaviour must stay off by default, and confirming must keep the chosen row.

CancelClicked does one thing today: it calls HidePopUp. The comment above it admits the consequence, namely that a tapped row has already written its key and text, so closing leaves those values as chosen. For the user this makes Cancel the same as walking away with the new choice. The need is a cancel that undoes the pick, for the pages that want it.

Take rows ("1", "Red") and ("2", "Blue"), with the dialog shown while zennetraSelectedActualItem is "1" and zennetraDisplayName is "Red". The user taps Blue and then Cancel. Under the present lines the key is "2" and the display name is "Blue" after the page closes. With the new option on, CancelClicked first puts back "1" and "Red", and only then closes.

The simplest alternative is to delay writing the key until OK is tapped. I reject it because it changes when every existing page sees the value. The parameter control reads popup.zennetraSelectedActualItem itself and then calls popup.HidePopUp(), so it relies on the key already being there. Taking a snapshot at opening and restoring it on cancel leaves that order alone.

The behaviour has to be opt-in, because some page may rely on the key surviving a cancel, and the present comment documents that it does. I therefore add zennetraRevertOnCancel as a bool bindable property in the same form as the other bindable properties, with false as its default. RestoreOpeningSelection returns at once when the property is false, so a page that never sets it keeps its current results.

The snapshot belongs in ShowPopUp, before the push, since that is the last moment before the user can touch a row. It is taken whether or not the option is on, so a page can switch the option on while the dialog is open. The cost is a few field reads. The limit is that a key assigned after ShowPopUp counts as a change and is undone by a cancel, so the initial key has to be set before the dialog is shown.

I store the display name and the label text as well as the key. Consider a dialog shown with a null key, the display name "Value" and an empty label. The user taps Blue and cancels. Today that leaves "2", "Blue" and a label reading "Blue". If I restored only the key, the change callback would probably find no row for null and write null into the display name, which is not what the dialog held. Assigning the two stored texts after the key gives null, "Value" and the empty label again.

Restoring the key through zennetraSelectedActualItem rather than by touching the lists directly is deliberate. The property is the dialog's public value, so a two-way binding receives the old key, and the existing key callback should move the list selection for each platform. That saves me from repeating the iOS and Android split in the new method.

There is one trap on that path. If the stored key matches no row, for instance a stale "9", the list selection is emptied, and the Android selection handler probably answers by setting the key to null. The key would then end up as null although the dialog opened with "9". Since the selection is already empty at that point, assigning the key a second time should raise no further selection change, so I compare after the first assignment and assign again only when the values differ. This deserves a check on an Android device.

The cancel button is not the only way out. PopupPage can also be closed by the hardware back button and by a tap on the background, and a user sees both as cancelling. If only the button reverted, the same intention would give two different outcomes. I override OnBackButtonPressed and OnBackgroundClicked, and each asks the base class first. A true result from the first means the press was handled and the page stays, while a true result from the second means the page will close. I restore only when the page is really going away, and I return the base result unchanged.

HidePopUp itself must not restore anything. Callers use it after confirming, and the parameter control copies the key just before calling it. A restore inside HidePopUp would throw away confirmed choices, or would at least write the old key back into a binding. Keeping the restore in the three cancel paths means that OK, and any handler that closes the page itself, keeps the picked row.

The row highlight needs the same care. ViewCell_Tapped paints the tapped cell and remembers it in lastCell, and nothing there clears the paint except another tap. After a revert, a reused dialog would show Blue as highlighted while the key says "1". I keep the cell that was highlighted at opening and hand it back to the same painting code, which I split out as HighlightCell so that a tap and a revert share it.

HighlightCell has to accept null, because no cell may have been tapped before the dialog was shown. In that case it clears the old highlight, forgets lastCell and returns before looking up SelectedItemBg. Forgetting the cell matters: if lastCell still pointed at the cleared cell, the next ShowPopUp would store it and a later cancel would paint a row that was not highlighted. For an ordinary tap the outcome is the same as today, with the previous cell made transparent and the tapped one coloured.

I also clear the stored flag on the first restore. A second tap on Cancel while the page is closing then does not write the old values again, and a page that was never opened through ShowPopUp has no snapshot and is left as it is. The next ShowPopUp takes a fresh snapshot, so a key confirmed in one round becomes the value that a cancel returns to in the next.

Tests should pin down the default first: with the option off, picking Blue and cancelling still leaves "2" and "Blue". With it on, the cancel button, the back button and a closing background tap should each give "1" and "Red", while a background tap that does not close the page should leave the pick alone. Further cases are a null opening key with the display name "Value", an opening key "9" that matches no row, and closing through HidePopUp after a confirmed pick, which must keep "2". On iOS I would also check that the highlight returns to the earlier cell, or disappears if there was none.

@@ -6,7 +6,8 @@
  * writes its key to zennetraSelectedActualItem and its text to zennetraDisplayName and the value
  * label. Setting the key from outside looks it up among the built rows and selects that row. The
  * two name properties must be set before the item source, because rows are built only when the
- * item source changes.
+ * item source changes. With zennetraRevertOnCancel set, cancelling puts back the key and texts
+ * that were held when ShowPopUp was called.
  */
 using System;
 using System.Linq;
@@ -238,6 +239,24 @@
         }
 
 
+        /// <summary>
+        /// When true, leaving through the cancel button, the back button or a tap on the background
+        /// puts back the selection held when ShowPopUp was called. The default false keeps the row
+        /// picked last.
+        /// </summary>
+        public static readonly BindableProperty zennetraRevertOnCancelProperty = BindableProperty.Create(nameof(zennetraRevertOnCancel),
+            typeof(bool),
+            typeof(zennetraDialogPopUp),
+            false,
+            BindingMode.OneWay);
+
+        public bool zennetraRevertOnCancel
+        {
+            get => (bool)GetValue(zennetraRevertOnCancelProperty);
+            set => SetValue(zennetraRevertOnCancelProperty, value);
+        }
+
+
         #endregion Bindable Properties
 
         /// <summary>
@@ -319,10 +338,12 @@
         }
         /// <summary>
         /// The push is not awaited, so the catch sees only exceptions thrown before PushAsync
-        /// returns its task.
+        /// returns its task. The selection held at this moment is the one a cancel can return to,
+        /// so an initial key has to be set before this call.
         /// </summary>
         public void ShowPopUp()
         {
+            StoreOpeningSelection();
             try
             {
                 PopupNavigation.Instance.PushAsync(this);
@@ -342,11 +363,35 @@
 
         /// <summary>
         /// A tapped row has already written its key and text, so closing here leaves those values
-        /// as chosen.
+        /// as chosen unless zennetraRevertOnCancel is set.
         /// </summary>
         private void CancelClicked(object sender, EventArgs e)
         {
+            RestoreOpeningSelection();
             HidePopUp();
+        }
+
+        /// <summary>
+        /// Treats the back button as a cancel. A true result from the base class means the press
+        /// was handled and the page stays open, so nothing is put back then.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            var handled = base.OnBackButtonPressed();
+            if (!handled)
+                RestoreOpeningSelection();
+            return handled;
+        }
+
+        /// <summary>
+        /// Treats a background tap as a cancel, but only when the base class lets it close the page.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            var closes = base.OnBackgroundClicked();
+            if (closes)
+                RestoreOpeningSelection();
+            return closes;
         }
 
         /// <summary>
@@ -398,6 +443,45 @@
         /// this list.
         /// </summary>
         public List<ModelForPicker> CustomListItemSource { get; set; }
+
+        private bool openingSelectionStored;
+        private string openingActualItem;
+        private string openingDisplayName;
+        private string openingValueText;
+        private zennetraViewCell openingCell;
+
+        /// <summary>
+        /// Keeps the current key, texts and highlighted cell for RestoreOpeningSelection.
+        /// </summary>
+        private void StoreOpeningSelection()
+        {
+            openingActualItem = zennetraSelectedActualItem;
+            openingDisplayName = zennetraDisplayName;
+            openingValueText = ParamValueLabel.Text;
+            openingCell = lastCell;
+            openingSelectionStored = true;
+        }
+
+        /// <summary>
+        /// Puts the stored selection back once per ShowPopUp, if zennetraRevertOnCancel is set. The
+        /// texts are written after the key because the key callback overwrites them.
+        /// </summary>
+        private void RestoreOpeningSelection()
+        {
+            if (!zennetraRevertOnCancel || !openingSelectionStored)
+                return;
+
+            openingSelectionStored = false;
+            zennetraSelectedActualItem = openingActualItem;
+            // When no row has the stored key, the Android handler answers the emptied selection by
+            // clearing the key, so the key is set once more.
+            if (zennetraSelectedActualItem != openingActualItem)
+                zennetraSelectedActualItem = openingActualItem;
+            zennetraDisplayName = openingDisplayName;
+            ParamValueLabel.Text = openingValueText;
+            HighlightCell(openingCell);
+        }
+
         /// <summary>
         /// Matches each item's properties by exact name and stores their ToString values. For
         /// example, with the key name "Id" and the text name "Name", an item with Id 3 and Name
@@ -429,20 +513,31 @@
             return CustomListItemSource;
         }
         /// <summary>
-        /// Remembers the last tapped iOS cell so that its highlight can be cleared on the next tap.
+        /// Remembers the highlighted iOS cell so that its highlight can be cleared on the next tap
+        /// or when a cancel puts the opening selection back.
         /// </summary>
         private zennetraViewCell lastCell;
         /// <summary>
-        /// Moves the highlight from the previous cell to the tapped one. It follows taps only, not
-        /// selections made through the key callback, and the SelectedItemBg resource must exist or
-        /// the lookup throws.
+        /// Moves the highlight to the tapped cell. Selections made through the key callback do not
+        /// move it.
         /// </summary>
         private void ViewCell_Tapped(object sender, EventArgs e)
+        {
+            HighlightCell((zennetraViewCell)sender);
+        }
+        /// <summary>
+        /// Clears the previous highlight and paints the given cell; null only clears. The
+        /// SelectedItemBg resource must exist or the lookup throws.
+        /// </summary>
+        private void HighlightCell(zennetraViewCell cell)
         {
             if (lastCell != null)
                 lastCell.View.BackgroundColor = Color.Transparent;
 
-            var cell = (zennetraViewCell)sender;
+            lastCell = null;
+            if (cell == null)
+                return;
+
             if (cell.View != null) { 
                 cell.View.BackgroundColor = (Color)Application.Current.Resources["SelectedItemBg"];
                 lastCell = cell;
